The tests of the pending order reports only know easy cases. For sales orders, a line is either not invoiced at all or invoiced in full, and the one listed line has less stock than it needs. Nothing shows what a partly invoiced line should list, or that the stock figure stops at what is pending. The branch request test has no order that must stay out, and the purchase test has no untouched order. Please cover these cases. An invoice set up against a missing order line should also fail at once, because today it silently books nothing.

The sales order test sets up two lines and treats them in opposite ways. The ink, three ordered, is invoiced in full, and the pens, five ordered, are not invoiced at all until the end, when they too go in one step. So each line is only ever seen untouched or finished. The middle state, where an invoice takes a part and leaves a rest, is the everyday reason to open a report of pending orders, and no expectation touches it.

The stock figures have a similar hole. The only listed line is "9402|Pen PO|5|50|2|20": five pens pending, two of them in stock. The smaller of the two numbers is the stock itself, so a report that printed the whole stock without looking at the order would print the same 2 and 20. The ink, which has nine bought against three ordered, would show the difference, but it is invoiced away before the report opens.

I want one case that closes both holes, and the numbers need care. I buy nine pens and order five in the period. Before any invoice the row should read 5|50|5|50. A report that forgets the limit would show 9|90 in the last two places, so the first look already separates the two behaviours.

Then an invoice takes two of the five. The rest is three pens at a price of 10, so the row becomes 3|30|3|30, and the totals row carries the same figures. A report that drops a line as soon as any invoice touches it would list nothing, and one that ignores the invoiced quantity would still show 5|50. Seven pens remain in stock at that point, well over the three pending, so the limit is exercised again after the refresh.

The same case can carry the end of the period. A second sales order for four pens, dated one day later, must not appear and must not reach the totals. I choose four on purpose: nine in stock covers five plus four, and after the invoice seven covers three plus four. Whether the report sets other orders against the stock is something I have not confirmed, and with these amounts the expected figures hold either way.

I considered putting the partial step into the existing test, between its two looks at the grid. The pens there have only two in stock, and the invoice line is saved with StockUpdate on, so the stock would fall while the pending quantity falls. The expected figures would then mix two effects, and a failure would be harder to read. A separate test with a product and a period of its own keeps each number traceable to one cause.

That new test needs an invoice line that points back to an order line, which the existing test already builds twice with nearly the same code. Both times it loops over the rows of a query for the order line and saves an invoice line for each. If the query finds no row, the loop body never runs and its assertion is never reached. The mistake would only surface later as a wrong grid, which makes the report look guilty when the set-up is.

So I gather that step in one helper, Invoice, which demands exactly one matching order line through Assert.Single and then saves the invoice line, still asserting that the save returns a positive id. The caller passes an InventoryTransactionsDetails with product, batch, quantity and price, and the helper fills in the invoice, the voucher type, the stock flag, the unit and the link. Taking the detail object means I need not spell out the type of the item that the set-up returns, and the differing values stay at the call.

Reading the grid into text is the other piece the new test shares with the old one. PendingOrders takes over that expression as it stands, with the same six columns, the same skipping of the entry row and the same number conversion. The old expectation for 9402 and its totals row therefore stays word for word, and the final check that no row is left once the pens are invoiced stays as well.

The branch request test has a single order, which is turned into another branch's request to branch 1. Nothing in it has to be left out for belonging elsewhere. I add a request in the opposite direction, from branch 1 to 2171, for seven pens on the same day, and a second incoming request for six inks one day after the period. The expected strings for both settings of the check box do not change, and that is the point: "Pen BR|7|..." or a second ink row would now break them.

The direction matters more than it may seem, because both kinds of request are the same voucher type and differ only in which column holds which branch. I reuse 2171 for the far side and do not bring in another number, so the data needs nothing that it does not already rely on. The update that sets the issued quantities still names only the first order, so the two new ones stay untouched.

For purchase orders the period already has an order beyond its end, and a bill takes two pens and all the ink. What is missing is an order that no bill has touched. I add one for four inks at 2 on the same day, and the expectation grows by "9413|Ink PP|4|0|4|8". It also shows that the finished ink line on 9411 disappears for being complete and not because of its product. The received quantity may well be empty in the data at that stage, and this row pins that it counts as zero and leaves the full four pending.

Two points still have to be checked when the suite runs. The added purchase row assumes that the report lists orders in the sequence they were entered, which is probably so, and the new sales test needs its dates in November 2000 free of other sales orders. The voucher numbers continue those around them. No existing expectation becomes weaker: the old sales rows, both branch results and the 9411 row are all still demanded exactly.

@@ -11,6 +11,27 @@
     // part of it the stock holds, and the totals row; a line the invoice took over in full is left out.
     public class InventoryReportPendingOrderTests
     {
+        // The sales order report's rows as text: order, item, then pending and in stock, each as quantity and value.
+        private static string[] PendingOrders(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
+                .Select(r => r.Cells["SONo"].Value + "|" + r.Cells["ItemName"].Value + "|" + string.Join("|", new[] { "ThisSOInOrderWT", "ThisSOInOrderINR",
+                    "ThisSOInClosingStockWT", "ThisSOInClosingStockINR" }.Select(c => ZenbeVia.General.Val(r.Cells[c].Value)))).ToArray();
+        }
+
+        // The invoice takes over the line's quantity from the order's line of the same product, of which there must be one.
+        private static void Invoice(long sale, long order, InventoryTransactionsDetails line)
+        {
+            var ordered = Assert.Single(ZenbeVia.DB.ExecuteQuery("SELECT InvTransDetailID FROM tb_InvTransactionDetails WHERE InvTransactionMasterID = "
+                + order + " AND ProductID = " + line.ProductID).Tables[0].Rows.Cast<System.Data.DataRow>());
+            line.InvTransactionMasterID = sale;
+            line.VoucherType = "SAL";
+            line.StockUpdate = true;
+            line.UnitID = 1;
+            line.OrderTransDetailID = Convert.ToInt64(ordered["InvTransDetailID"]);
+            Assert.True(line.SaveDetails() > 0);
+        }
+
         [Fact]
         public void ThePendingOrderReportListsWhatTheInvoicesLeft()
         {
@@ -23,10 +44,7 @@
                 InventoryReportStockTests.Save("PUR", "9401", 0, day, (pen, 2, 6), (ink, 9, 2));
                 long order = InventoryReportStockTests.Save("SOR", "9402", 0, day, (pen, 5, 10), (ink, 3, 3));
                 long sale = InventoryReportStockTests.Save("SAL", "9403", 0, day);
-                foreach (var line in ZenbeVia.DB.ExecuteQuery("SELECT InvTransDetailID, ProductID, ProductBatchID, Quantity FROM tb_InvTransactionDetails WHERE InvTransactionMasterID = "
-                    + order + " AND ProductID = " + ink.product).Tables[0].Rows.Cast<System.Data.DataRow>())
-                    Assert.True(new InventoryTransactionsDetails { InvTransactionMasterID = sale, VoucherType = "SAL", StockUpdate = true, UnitID = 1,
-                        ProductID = ink.product, ProductBatchID = ink.batch, Quantity = 3, UnitPrice = 3, OrderTransDetailID = Convert.ToInt64(line["InvTransDetailID"]) }.SaveDetails() > 0);
+                Invoice(sale, order, new InventoryTransactionsDetails { ProductID = ink.product, ProductBatchID = ink.batch, Quantity = 3, UnitPrice = 3 });
                 InventoryReportStockTests.WithoutMainWindow(() =>
                 {
                     using (var dialog = new frmPendingSalesOrderReportDialog())
@@ -41,16 +59,46 @@
                     var report = InventoryReportStockTests.Opened<frmPendingSOReport>();
                     report.Show();
                     var grid = AccountsMasterTests.Get<DataGridView>(report, "dgvReport");
-                    Assert.Equal(new[] { "9402|Pen PO|5|50|2|20", "TOTAL||5|50|2|20" }, grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
-                        .Select(r => r.Cells["SONo"].Value + "|" + r.Cells["ItemName"].Value + "|" + ZenbeVia.General.Val(r.Cells["ThisSOInOrderWT"].Value)
-                            + "|" + ZenbeVia.General.Val(r.Cells["ThisSOInOrderINR"].Value) + "|" + ZenbeVia.General.Val(r.Cells["ThisSOInClosingStockWT"].Value)
-                            + "|" + ZenbeVia.General.Val(r.Cells["ThisSOInClosingStockINR"].Value)));
-                    foreach (var line in ZenbeVia.DB.ExecuteQuery("SELECT InvTransDetailID FROM tb_InvTransactionDetails WHERE InvTransactionMasterID = "
-                        + order + " AND ProductID = " + pen.product).Tables[0].Rows.Cast<System.Data.DataRow>())   // the pens invoiced too: nothing pending
-                        Assert.True(new InventoryTransactionsDetails { InvTransactionMasterID = sale, VoucherType = "SAL", StockUpdate = true, UnitID = 1,
-                            ProductID = pen.product, ProductBatchID = pen.batch, Quantity = 5, UnitPrice = 10, OrderTransDetailID = Convert.ToInt64(line["InvTransDetailID"]) }.SaveDetails() > 0);
+                    Assert.Equal(new[] { "9402|Pen PO|5|50|2|20", "TOTAL||5|50|2|20" }, PendingOrders(grid));
+                    // the pens invoiced too: nothing pending
+                    Invoice(sale, order, new InventoryTransactionsDetails { ProductID = pen.product, ProductBatchID = pen.batch, Quantity = 5, UnitPrice = 10 });
                     AccountsMasterTests.Click(report, "btnRefresh_Click");
                     Assert.DoesNotContain(grid.Rows.Cast<DataGridViewRow>(), r => !r.IsNewRow);
+                    report.Close();
+                });
+            }
+        }
+
+        // A line invoiced in part stays listed with its rest, and the stock counts only up to that rest; an order after the
+        // period is left out.
+        [Fact]
+        public void ThePendingOrderReportKeepsTheRestOfALineInvoicedInPart()
+        {
+            lock (DatabaseTests.Gate)
+            {
+                InventoryMasterProductTests.SignIn(1);
+                var pen = InventoryReportStockTests.Item("Pen PI", 6, 10);
+                DateTime day = new DateTime(2000, 11, 23);   // a period of its own
+                InventoryReportStockTests.Save("PUR", "9404", 0, day, (pen, 9, 6));   // enough for both orders
+                long order = InventoryReportStockTests.Save("SOR", "9405", 0, day, (pen, 5, 10));
+                InventoryReportStockTests.Save("SOR", "9406", 0, day.AddDays(1), (pen, 4, 10));   // after the period
+                long sale = InventoryReportStockTests.Save("SAL", "9407", 0, day);
+                InventoryReportStockTests.WithoutMainWindow(() =>
+                {
+                    using (var dialog = new frmPendingSalesOrderReportDialog())
+                    {
+                        dialog.Show();
+                        dialog.dtpFrom.Value = dialog.dtpTo.Value = day;
+                        AccountsMasterTests.Get<ComboBox>(dialog, "cbVoucherType").SelectedIndex = 0;
+                        AccountsMasterTests.Click(dialog, "btnShow_Click");
+                    }
+                    var report = InventoryReportStockTests.Opened<frmPendingSOReport>();
+                    report.Show();
+                    var grid = AccountsMasterTests.Get<DataGridView>(report, "dgvReport");
+                    Assert.Equal(new[] { "9405|Pen PI|5|50|5|50", "TOTAL||5|50|5|50" }, PendingOrders(grid));
+                    Invoice(sale, order, new InventoryTransactionsDetails { ProductID = pen.product, ProductBatchID = pen.batch, Quantity = 2, UnitPrice = 10 });
+                    AccountsMasterTests.Click(report, "btnRefresh_Click");
+                    Assert.Equal(new[] { "9405|Pen PI|3|30|3|30", "TOTAL||3|30|3|30" }, PendingOrders(grid));
                     report.Close();
                 });
             }
@@ -68,7 +116,10 @@
                 var ink = InventoryReportStockTests.Item("Ink BR", 2, 3);
                 DateTime day = new DateTime(2000, 10, 9);   // a period of its own
                 long order = InventoryReportStockTests.Save("SOR", "9481", 0, day, (pen, 5, 10), (ink, 3, 3));
-                ZenbeVia.DB.ExecuteNonQuery("UPDATE tb_InvTransactionMaster SET BranchID = 2171, RefBranchID = 1 WHERE InvTransactionMasterID = " + order);
+                long own = InventoryReportStockTests.Save("SOR", "9482", 0, day, (pen, 7, 10));   // this branch's request to the other
+                long later = InventoryReportStockTests.Save("SOR", "9483", 0, day.AddDays(1), (ink, 6, 3));   // after the period
+                ZenbeVia.DB.ExecuteNonQuery("UPDATE tb_InvTransactionMaster SET BranchID = 2171, RefBranchID = 1 WHERE InvTransactionMasterID IN (" + order + ", " + later + ")");
+                ZenbeVia.DB.ExecuteNonQuery("UPDATE tb_InvTransactionMaster SET BranchID = 1, RefBranchID = 2171 WHERE InvTransactionMasterID = " + own);
                 ZenbeVia.DB.ExecuteNonQuery("UPDATE tb_InvTransactionDetails SET AdjQty = CASE WHEN ProductID = " + pen.product + " THEN 5 ELSE 1 END"
                     + " WHERE InvTransactionMasterID = " + order);   // the pens sent, one ink of three
                 InventoryReportStockTests.WithoutMainWindow(() =>
@@ -105,6 +156,7 @@
                 DateTime day = new DateTime(2000, 10, 9);   // a period of its own
                 long order = InventoryReportStockTests.Save("PO", "9411", 41, day, (pen, 5, 6), (ink, 3, 2));
                 InventoryReportStockTests.Save("PO", "9412", 41, day.AddDays(1), (ink, 4, 2));   // after the period
+                InventoryReportStockTests.Save("PO", "9413", 41, day, (ink, 4, 2));   // no bill yet: all of it to come
                 foreach (var (line, qty) in new[] { (0, 2.0), (1, 3.0) })   // a bill takes over 2 pens and all the ink
                     ZenbeVia.DB.ExecuteScalar_SP("UpdateOrderAdjQty", new object[,] { { "@BranchID", 1 }, { "@OrderTransDetailID",
                         ZenbeVia.DB.ExecuteScalar("SELECT MIN(InvTransDetailID) + " + line + " FROM tb_InvTransactionDetails WHERE InvTransactionMasterID = " + order) }, { "@AdjQty", qty } });
@@ -114,7 +166,7 @@
                     // ledger) can stall.
                     new frmPendingPOReport { dtFrom = day, dtTo = day }.Show();
                     using (var report = InventoryReportStockTests.Opened<frmPendingPOReport>())
-                        Assert.Equal("9411|Pen PP|5|2|3|18", string.Join(",", AccountsMasterTests.Get<DataGridView>(report, "dgvReport").Rows.Cast<DataGridViewRow>()
+                        Assert.Equal("9411|Pen PP|5|2|3|18,9413|Ink PP|4|0|4|8", string.Join(",", AccountsMasterTests.Get<DataGridView>(report, "dgvReport").Rows.Cast<DataGridViewRow>()
                             .Where(r => ("" + r.Cells["ItemName"].Value).EndsWith(" PP")).Select(r => r.Cells["InternalVoucherNo"].Value + "|" + r.Cells["ItemName"].Value
                                 + "|" + string.Join("|", new[] { "OrderedQty", "ReceivedQty", "PendingQty", "PendingValue" }.Select(c => ZenbeVia.General.Val(r.Cells[c].Value))))));
                 });
